When a corpus import fails, the user often does not learn it. The TXT, TXT folder and Alceste imports put the error text in the output box without bringing that tab forward; only the XML/TEI import does so. The text is just the exception's own message, so a deeper cause is lost and nothing says what to do about a locked table or a malformed file. Alceste failures are also headed as "TXM-like". Every failed corpus import should be visible, correctly named, show the underlying cause and, for common causes, advise in the interface language.

The four corpus imports each end in a catch that builds the same string by hand: a bilingual headline, a colon, a line break and `ex.Message`. The XML/TEI catch then calls `ShowOutputTab`, with a comment saying that this makes the error text visible. The TXT, folder and Alceste catches stop after assigning `OutputTextBox.Text`. If another tab is in front at that moment, the import appears to do nothing, which is the worst possible report of a failure.

The second weakness is the content. `ex.Message` is the outermost message only. If the import service wraps a parsing or file error in an exception of its own, the part that explains the failure sits in `InnerException` and never reaches the screen. Whether the service wraps today still has to be checked, but the handlers should not depend on it, because what they receive is a plain `Exception`.

Third, most of these failures are ones the user can repair without help. The header comment says the table goes next to the source and ends in ".txm.tab.csv", so a table left open in a spreadsheet from an earlier run, or a folder without write permission, is an ordinary way to fail. The system message names the symptom, possibly in a language other than the interface's, and leaves the remedy to be guessed.

The Alceste headline is simply wrong: it reads "Error importing TXM-like corpus", while the other three name the kind of source that was being imported. I change it to "Error importing Alceste", and the French text to match. The other three headlines stay exactly as they are, since they already identify their import.

Adding `ShowOutputTab()` to three catches would cure the visibility problem and nothing more, and the next import handler could forget it again. Because all four catches do the same job, I give them one method, `ReportImportFailure`, which takes the headline, the exception and the language flag, writes the box and brings the tab forward. The XML/TEI catch then no longer needs its own call or the comment explaining it. I considered `ShowOperationalError`, which the window uses elsewhere, but imports report their outcome in the output box, and moving failures into another channel would change more than is wanted.

The advice lives in a separate static function, `ImportFailureHint`, written as a switch expression with a null default, the same form as `CleaningRuleLabel` just above it. It answers only for exception types that point to a definite remedy: a missing file, a missing folder, a path that is too long, a file in use, refused access, and XML that is not well formed. For anything else it returns null and no advice line appears. An invented suggestion for an unknown error would be worse than none.

The order of the arms matters. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, so they stand before it. The `IOException` arm itself is guarded, because that type also covers a full disk or a lost network drive, where "close the other program" would mislead. On Windows the low 16 bits of `HResult` carry the system error code, and 32 and 33 mean a sharing violation and a locked region. Other I/O errors keep only their message.

Take `novel.txt` whose table `novel.txm.tab.csv` is held open elsewhere, and suppose the service lets the `IOException` through with `HResult` 0x80070020. Today the box receives "Error importing TXT/XML/Alceste:" followed by the system message, and the visible tab does not change. With the new code, masking with 0xFFFF gives 32, the guarded arm matches, a third line starting "What to do: " tells the user to close the source and the generated table, and the output tab comes forward.

Now take a wrapper whose message is "Import failed" around an `XmlException` whose message gives a line and position. The present XML/TEI catch shows "Error importing XML/TEI:" and "Import failed", and the position is lost. The new method keeps those two lines, adds "Cause: " with the message of `GetBaseException()`, and then the advice for malformed XML. The loop finds that advice because it tries the wrapper first, gets null, and moves to the inner exception.

When there is no inner exception, `GetBaseException()` returns the exception itself, the messages are equal and no cause line is written, so a simple error is never printed twice. Comparing messages rather than references also covers a wrapper that repeats its inner text. With several nested causes, the advice comes from the outermost recognised type, while the cause line shows the innermost message. In a chain of two recognised errors these could differ, but both would still be true.

I also thought about printing the source path in every failure. The XML/TEI handler could do it easily, since its catch already sits within reach of `xmlPath`, but the others would need their path carried out of the try block, which is a wider change for less gain. File errors usually name the path in their message anyway. I leave that aside. The header comment does need a sentence on failures, because it describes only the successful summary.

A test can pin `ImportFailureHint` directly: a plain `IOException` gives null, one with `HResult` 0x80070020 gives the in-use advice, a `FileNotFoundException` gives the missing-file advice and not the in-use one, and an `InvalidOperationException` gives null, in both languages. Being private, it would have to be opened to the test project or reached by reflection. By hand, I would check that all four imports select the output tab on failure, that a nested exception shows its cause once, and that an unrecognised error keeps its headline and message with nothing appended.

@@ -2,7 +2,8 @@
  * Partial MainWindow event handlers that bring corpora and word lists into the window. Each corpus
  * handler picks a file or folder and builds an output path ending in ".txm.tab.csv" next to the
  * source. It then calls the shared _corpusImportService, puts the generated table path into
- * InputPathTextBox and writes a bilingual summary into OutputTextBox. The XML and Alceste imports
+ * InputPathTextBox and writes a bilingual summary into OutputTextBox. A failed import is reported
+ * in the same box, with advice when the cause is a recognised one. The XML and Alceste imports
  * first ask the service for partition variables and show a chooser only when there is more than
  * one. The thematic-list handlers move entries between ThematicListTextBox (one per line),
  * RowsSelectTextBox (comma-separated) and RegexMarkTextBox (escaped alternation). The ASTARTEX and
@@ -61,6 +62,62 @@
         };
 
         /// <summary>
+        /// Gives the next step for import failures the user can repair, or null when there is
+        /// nothing more precise to say than the exception's own message. The derived I/O types
+        /// stand before IOException, whose arm covers only a file that is in use.
+        /// </summary>
+        private static string? ImportFailureHint(Exception ex, bool fr) => ex switch
+        {
+            FileNotFoundException => fr
+                ? "Un fichier nécessaire est introuvable : vérifiez que la source n'a pas été déplacée, renommée ou supprimée."
+                : "A required file was not found: check that the source has not been moved, renamed or deleted.",
+            DirectoryNotFoundException => fr
+                ? "Un dossier est introuvable : vérifiez que le dossier source existe et que son lecteur est connecté."
+                : "A folder was not found: check that the source folder exists and that its drive is connected.",
+            PathTooLongException => fr
+                ? "Le chemin est trop long : déplacez la source vers un dossier au chemin plus court."
+                : "The path is too long: move the source to a folder with a shorter path.",
+            // The low 16 bits of HResult hold the Windows error code: 32 is a sharing violation
+            // and 33 a locked region. Other I/O errors, such as a full disk, get no advice.
+            IOException io when (io.HResult & 0xFFFF) == 32 || (io.HResult & 0xFFFF) == 33 => fr
+                ? "Un fichier est utilisé par un autre programme : fermez la source et la table générée, puis relancez l'import."
+                : "A file is in use by another program: close the source and the generated table, then run the import again.",
+            UnauthorizedAccessException => fr
+                ? "Accès refusé : vérifiez les droits de lecture sur la source et d'écriture dans le dossier de la table générée."
+                : "Access denied: check the read permission on the source and the write permission on the folder of the generated table.",
+            System.Xml.XmlException => fr
+                ? "La source n'est pas un XML bien formé : corrigez le fichier, puis relancez l'import."
+                : "The source is not well-formed XML: correct the file, then run the import again.",
+            _ => null
+        };
+
+        /// <summary>
+        /// Writes a failed corpus import into OutputTextBox and brings the output tab forward, so
+        /// the error is visible whichever tab the import was started from.
+        /// </summary>
+        private void ReportImportFailure(string headline, Exception ex, bool fr)
+        {
+            var text = headline + ":" + Environment.NewLine + ex.Message;
+
+            // A wrapping exception hides the message that explains the failure; without a wrapper
+            // both messages are the same and the line is left out.
+            var root = ex.GetBaseException();
+            if (root.Message != ex.Message)
+                text += Environment.NewLine + (fr ? "Cause : " : "Cause: ") + root.Message;
+
+            // The outermost recognised exception in the chain decides the advice.
+            string? hint = null;
+            for (Exception? cause = ex; cause != null && hint == null; cause = cause.InnerException)
+                hint = ImportFailureHint(cause, fr);
+
+            if (hint != null)
+                text += Environment.NewLine + (fr ? "À faire : " : "What to do: ") + hint;
+
+            OutputTextBox.Text = text;
+            ShowOutputTab();
+        }
+
+        /// <summary>
         /// Imports one text, XML/TEI or Alceste file through the TXT importer; because this is an
         /// async void handler, the outer catch is what keeps a failed import from escaping and
         /// instead writes the message into OutputTextBox.
@@ -139,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                OutputTextBox.Text = (fr ? "Erreur import TXT/XML/Alceste" : "Error importing TXT/XML/Alceste") + ":" + Environment.NewLine + ex.Message;
+                ReportImportFailure(fr ? "Erreur import TXT/XML/Alceste" : "Error importing TXT/XML/Alceste", ex, fr);
             }
         }
 
@@ -194,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                OutputTextBox.Text = (fr ? "Erreur import dossier TXT" : "Error importing TXT folder") + ":" + Environment.NewLine + ex.Message;
+                ReportImportFailure(fr ? "Erreur import dossier TXT" : "Error importing TXT folder", ex, fr);
             }
         }
 
@@ -270,9 +327,7 @@
             }
             catch (Exception ex)
             {
-                OutputTextBox.Text = (fr ? "Erreur import XML/TEI" : "Error importing XML/TEI") + ":" + Environment.NewLine + ex.Message;
-                // The output tab is brought forward on failure too, so the error text is visible.
-                ShowOutputTab();
+                ReportImportFailure(fr ? "Erreur import XML/TEI" : "Error importing XML/TEI", ex, fr);
             }
         }
 
@@ -328,7 +383,7 @@
             }
             catch (Exception ex)
             {
-                OutputTextBox.Text = (fr ? "Erreur import corpus TXM-like" : "Error importing TXM-like corpus") + ":" + Environment.NewLine + ex.Message;
+                ReportImportFailure(fr ? "Erreur import Alceste" : "Error importing Alceste", ex, fr);
             }
         }
 
